The acquisition settings shared by every request take any number they are given. A NaN bandwidth, a negative sample time, a video decimation of zero, a negative point count or an infinite front-end gain is stored without complaint, and goes wrong only later, in a generator or in the scaled data, far from the code that set it.

Such values should be refused where they are set, with an out-of-range argument error naming the setting, leaving the previous value in place. Zero must stay valid for bandwidth, sample time and points, and negative gains must stay valid.

The five numeric settings here, IfBw, SampleTime, VideoDecimation, AcquisitionPoints and FeGain, all have setters that assign the incoming value and do nothing else. Their types allow far more than an acquisition can mean: a double can be NaN, infinite or negative, and an int can be zero or below. The config is the one place where these numbers have names and units, yet it passes nonsense on exactly as readily as a sensible request, so the mistake travels.

What happens next depends on who reads the value. The IQ generator tests config.SampleTime > 0.0, and both a negative time and NaN fail that comparison, so a bad request looks just like no request and the caller gets some other rate without a word. Two generators negate config.FeGain to get a dB scale, so a NaN gain probably turns every scaled sample into NaN. Neither symptom points back to the assignment that caused it.

The integers are no better. The wideband IQ creator multiplies its actual video decimation by iqConfig.VideoDecimation, so a zero there wipes out the decimation reported for the result. The receiver sets its block size to config.AcquisitionPoints / 2, so a request for -1000 points becomes a block size of -500. What the hardware layer makes of that I would have to check, but no answer it gives can be useful.

I could put checks into each generator instead. That means repeating the same rules in every reader, with every new reader free to forget them, and the failure would still surface at acquisition time rather than at the faulty line. The setters are the common point all those readers depend on, and the limits follow from what the settings mean rather than from any particular hardware path, so the rules belong here.

I also considered quietly correcting bad values, for instance raising a decimation of 0 to 1 or treating a negative sample time as zero. That hides the error and makes the config report something the caller never asked for. A measurement that runs with settings nobody chose is worse than one that refuses to start, so I throw ArgumentOutOfRangeException, carrying the setting's name and the rejected value. That type lives in System, hence the extra using.

The limits need care, because zero has a legitimate role. IfBw, SampleTime and AcquisitionPoints have to accept 0: the sample-time test in the IQ generator treats a value that is not above zero as not requested, and code that resets a config may well write 0 back. So those three refuse only what lies below zero, plus NaN and the infinities for the two doubles. The upper end stays open, since the real maximum depends on the IF path and is for the generators to judge.

VideoDecimation is different, because a decimation of 1 already means no reduction and nothing smaller has a meaning. I require at least 1. The mode documented just below it lets the generator choose in automatic operation, so it is tempting to skip the check then. But the setter cannot rely on the mode having been assigned first, and the wideband creator's multiplication takes the number as it stands. A caller that writes 0 alongside automatic mode would now be refused; I consider that unlikely, but the callers should be searched for it.

FeGain must not get the same lower bound. It is a gain in dB, and a lossy front end properly has a negative one, so -10 is as valid as 20. Only finiteness is required. That is why the finite check stands alone as checkFinite, with checkNotNegative building on it for the bandwidth and the sample time, while the two integers share checkAtLeast with their own minimum.

Order matters inside the setters. Each runs its check before touching the field, so a refused assignment leaves the earlier value as it was. Take a config with SampleTime at 1e-6 that is then given -1e-6. Today the field becomes -1e-6 and the IQ generator's test treats it as absent. With the check, the assignment throws with the name SampleTime and the value -1e-6, and the property still reads 1e-6.

NaN deserves an explicit test in the code, because an ordinary comparison will not catch it. If the bandwidth check were only value < 0.0, then IfBw = double.NaN would give false and be stored, as it is now. Calling checkFinite first stops it with the message that IfBw must be a finite number. A value of 0.0 passes both checks and is stored as before, and so does an ordinary 1e6.

Copying does not need checks of its own. The lines of copyFrom next to the new helpers assign m_AcquisitionPoints and m_FeGain from the source's fields, and those can only have been filled through the checked setters or left at their initial values. The helpers are private and static, so they add nothing to what derived configs see or can override. The comments on the five properties now state their limits, and the class summary says that unusable numbers are refused.

A test should pin both sides of each limit. For IfBw and SampleTime, 0.0 is accepted while -1.0, NaN and positive infinity throw; for AcquisitionPoints, 0 passes and -1 throws; for VideoDecimation, 1 passes and 0 throws; for FeGain, -10.0 passes and NaN and both infinities throw. One case should also assign a good value, then a bad one, and read the property back to show the good value survived. Checking ParamName on the exception keeps the setting's name in the report, which is most of its worth to whoever reads it.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Physics;
 
 namespace HADS.SigAcq
@@ -6,6 +7,8 @@
     /// Settings common to every signal acquisition request: the request type, the IF path and its
     /// bandwidth, the sample time, the video decimation, the points to acquire, the front-end gain
     /// and the trigger. Derived configs add their own settings and extend copyFrom.
+    /// A numeric setting refuses a value that no acquisition can use with an
+    /// ArgumentOutOfRangeException, and keeps the value it had.
     /// </summary>
     public class SacqBaseConfig
     {
@@ -33,11 +36,15 @@
             set { m_IFType = value; }
         }
 
-        /// <summary>Requested IF bandwidth in Hz.</summary>
+        /// <summary>Requested IF bandwidth in Hz. Must be finite and not negative.</summary>
         public double IfBw
         {
             get { return m_IfBw; }
-            set { m_IfBw = value; }
+            set
+            {
+                checkNotNegative("IfBw", value);
+                m_IfBw = value;
+            }
         }
 
         public IfBwTypeSELECT IfBwType
@@ -52,17 +59,29 @@
             set { m_IfWideMax = value; }
         }
 
-        /// <summary>Requested time between samples in seconds.</summary>
+        /// <summary>
+        /// Requested time between samples in seconds. Must be finite and not negative; 0 requests
+        /// no particular sample time.
+        /// </summary>
         public double SampleTime
         {
             get { return m_SampleTime; }
-            set { m_SampleTime = value; }
+            set
+            {
+                checkNotNegative("SampleTime", value);
+                m_SampleTime = value;
+            }
         }
 
+        /// <summary>Video decimation ratio. Must be at least 1, which means no decimation.</summary>
         public int VideoDecimation
         {
             get { return m_VideoDecimation; }
-            set { m_VideoDecimation = value; }
+            set
+            {
+                checkAtLeast("VideoDecimation", value, 1);
+                m_VideoDecimation = value;
+            }
         }
 
         /// <summary>Automatic lets the generator choose the video decimation; otherwise VideoDecimation is used.</summary>
@@ -78,18 +97,29 @@
             set { m_IsDualAcquisition = value; }
         }
 
-        /// <summary>Points (samples, I/Q pairs or buckets) to acquire.</summary>
+        /// <summary>Points (samples, I/Q pairs or buckets) to acquire. Must not be negative.</summary>
         public int AcquisitionPoints
         {
             get { return m_AcquisitionPoints; }
-            set { m_AcquisitionPoints = value; }
+            set
+            {
+                checkAtLeast("AcquisitionPoints", value, 0);
+                m_AcquisitionPoints = value;
+            }
         }
 
-        /// <summary>Gain of the front end ahead of the IF, in dB, that the data is scaled by.</summary>
+        /// <summary>
+        /// Gain of the front end ahead of the IF, in dB, that the data is scaled by. Must be
+        /// finite; a front end with a net loss has a negative gain.
+        /// </summary>
         public double FeGain
         {
             get { return m_FeGain; }
-            set { m_FeGain = value; }
+            set
+            {
+                checkFinite("FeGain", value);
+                m_FeGain = value;
+            }
         }
 
         /// <summary>
@@ -121,5 +151,27 @@
             if (source.m_TriggerConfig != null && m_TriggerConfig != null)
                 m_TriggerConfig.copyFrom(source.m_TriggerConfig);
         }
+
+        /// <summary>Refuses NaN and the infinities.</summary>
+        private static void checkFinite(string setting, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(setting, value, setting + " must be a finite number.");
+        }
+
+        /// <summary>Refuses NaN, the infinities and anything below zero.</summary>
+        private static void checkNotNegative(string setting, double value)
+        {
+            checkFinite(setting, value);
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException(setting, value, setting + " must not be negative.");
+        }
+
+        /// <summary>Refuses anything below minimum.</summary>
+        private static void checkAtLeast(string setting, int value, int minimum)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(setting, value, setting + " must be at least " + minimum + ".");
+        }
     }
 }
